The search panel raises RequestChanged on every keystroke, so the brand, body and disk filters run again for every character typed. On longer lists that makes typing stutter. I want an optional delay, set in the inspector, that reports a request only once typing pauses. A delay of zero must keep today's behaviour, and clearing the search must still be reported at once.

Right now the listener that Awake attaches to textField.onValueChanged raises RequestChanged directly, passing the field's full current text each time. The panels that subscribe filter their lists in response, with FilterBrands, FilterKuzovs, FilterTunings and FilterDisks. So typing "bmw" runs three full filter passes, with "b", "bm" and "bmw", and only the last one matters to the user. The cost comes from tying the event to each edit rather than to the point where typing settles.

I'll add a public RequestDelay float next to ShowHideTime, defaulting to 0, plus a stored Coroutine for the pending report. When RequestDelay is above zero, each edit stops any pending coroutine and starts a new one. That coroutine waits RequestDelay seconds and then raises RequestChanged with whatever Request holds at that moment. Typing "bmw" quickly with a delay of 0.3 then gives one event with Request "bmw" instead of three. With the default 0, the listener takes the immediate path and behaves exactly as it does today. I could use a DOTween delayed call, since the file already uses DOTween. A coroutine keeps the cancel-and-restart logic plain, though, and ties the lifetime to the component. I'll wait with WaitForSecondsRealtime so that a paused timeScale cannot freeze search results.

DropRequest needs care. Setting Request to empty triggers onValueChanged, which with a delay would queue a report. DropRequest then raises its own empty event right away, so the queued one would later arrive as a duplicate empty report. To avoid that, DropRequest cancels the pending report after clearing the text and before raising its event. With delay 0 it still raises twice, as it does now, because the listener fires immediately and DropRequest raises again. I am leaving that as it is.

There are two lifecycle edges. StartCoroutine fails when the component is inactive, and the text setter can still fire onValueChanged in that state. So the listener falls back to raising immediately when isActiveAndEnabled is false. Also, deactivating the game object silently kills a running coroutine, and subscribers would then keep a stale filter. OnDisable therefore flushes a pending report by raising it immediately, so the last edit is never lost. The existing comment about each edit reporting the full text needs updating, because with a delay it is the text at the moment of the report.

A test should pin down several cases. With RequestDelay 0, each character yields one event carrying the full text. With a positive delay, rapid edits yield a single event carrying the final text. DropRequest with a positive delay yields exactly one empty event. Disabling during the wait delivers the pending text once.

@@ -20,6 +20,9 @@
     [SerializeField] protected CanvasGroup rootCanvas;
     protected Animator animator;
     public float ShowHideTime =  0.75f;
+    [Tooltip("Seconds to wait after the last edit before RequestChanged is raised; 0 raises on every edit.")]
+    public float RequestDelay = 0f;
+    private Coroutine pendingRequest;
     [SerializeField] private PanelState state =  PanelState.Hidden;
 
     public PanelState State
@@ -42,6 +45,8 @@
     public void DropRequest()
     {
         Request = string.Empty;
+        // Clearing is reported at once, so a report queued by the text change above is dropped.
+        CancelPendingRequest();
         if (RequestChanged != null)
             RequestChanged(this, new SearchEvent() {Request = string.Empty});
 
@@ -51,12 +56,50 @@
     void Awake()
     {
         animator = GetComponent<Animator>();
-        // Each edit reports the field's full current text, not only the change.
+        // Each report carries the field's full current text, not only the change. With a positive
+        // RequestDelay only the text present once typing pauses is reported.
         textField.onValueChanged.AddListener(value =>
         {
-            if (RequestChanged != null)
-                RequestChanged(this, new SearchEvent() { Request = Request });
+            if (RequestDelay <= 0f || !isActiveAndEnabled)
+            {
+                RaiseRequestChanged();
+                return;
+            }
+            CancelPendingRequest();
+            pendingRequest = StartCoroutine(RaiseRequestChangedDelayed());
         });
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so deliver the pending request instead of losing it.
+        if (pendingRequest != null)
+        {
+            pendingRequest = null;
+            RaiseRequestChanged();
+        }
+    }
+
+    private void RaiseRequestChanged()
+    {
+        if (RequestChanged != null)
+            RequestChanged(this, new SearchEvent() { Request = Request });
+    }
+
+    private System.Collections.IEnumerator RaiseRequestChangedDelayed()
+    {
+        yield return new WaitForSecondsRealtime(RequestDelay);
+        pendingRequest = null;
+        RaiseRequestChanged();
+    }
+
+    private void CancelPendingRequest()
+    {
+        if (pendingRequest != null)
+        {
+            StopCoroutine(pendingRequest);
+            pendingRequest = null;
+        }
     }
 
     public void Activate(bool value)
